On the returns-by-location summary totals filter, a user who wants to start again with the pick lists has to clear or reopen each of the eight lists separately. We need one action that returns every list to its starting state: seven lists empty, and processing sites back to the user's default site. The chosen dates and times should stay as they are. The view should be able to bind it as `ResetSelectionsCommand`. It should be available only when the selections differ from that starting state, including after a saved filter is loaded or a dialog is confirmed.

The filter has eight pick lists, and each has its own command and its own clearing path. The last case in `ClearMultiSelection` is typical: it nulls `CostCentreIds`, raises `IsCostCentreSelected` and stops. Somebody who has narrowed the report by theatre, category and cost centre and wants a broad run again has to undo each choice separately. It is easy to miss one and then read totals that are silently restricted.

The starting state is already defined in the class. The comment on `ResetMultiSiteLists` says that with `reset` true every list is cleared except the processing sites, which go back to the single default site location id. `CreateDefaultFilter` seeds `ProcessingSiteIds` with that same `AuthorizationService.DefaultSiteLocationId`. So I don't need to invent a meaning for a reset. What is missing is a command that reaches this behaviour and tells the view about it.

I considered having the new command call `CreateDefaultFilter`. That does more than is wanted: it also calls `ResetSavedFilter`, and it goes through the base class, which probably rebuilds the whole filter. The dates and times have nothing to do with the pick lists, and a user who has just set a range shouldn't have to enter it again. Calling `ResetMultiSiteLists(true)` stays with the id lists, which is the scope the request describes.

Another route would be to call `ClearMultiSelection` eight times with its string ids. That would tie the new action to literal names, and it treats each list as something to empty. Processing sites need a default put back, so I would still have to special-case them afterwards. The existing reset helper already makes that distinction, so I use it.

Changing `Filter` is not enough on its own, because the view learns about selections through the `Is...Selected` properties. After the reset I therefore raise all eight of them. `IsProcessingSiteSelected` normally stays true, since the default site is in the list, but I raise it anyway because the flag can go from false to true when the user had removed every site. Raising all eight every time is simpler than working out which ones moved, and an extra notification costs nothing noticeable.

The availability rule needs care. Checking whether anything is selected would be wrong, because the default processing site counts as a selection, and the button would be lit on a fresh filter and do nothing when pressed. The right question is whether the lists differ from the starting state. Seven of them differ when their flag is true. Processing sites differ unless the list holds exactly one id and that id is the default site. I put that last test in its own small method, `HasOnlyDefaultProcessingSite`, so the condition reads clearly.

Take a user whose default site is S1, with two ids in `TheatreIds`, one in `CostCentreIds` and `ProcessingSiteIds` holding only S2. Today the way back is through each of those three lists in turn. With the new command, one press leaves `TheatreIds` and `CostCentreIds` null and `ProcessingSiteIds` holding only S1. `IsTheatreSelected` and `IsCostCentreSelected` become false, `IsProcessingSiteSelected` stays true, and the command then disables itself because nothing is left to reset.

Now take a fresh filter for the same user: the seven lists are null and `ProcessingSiteIds` holds only S1. Every flag checked in `CanResetSelections` is false and `HasOnlyDefaultProcessingSite` is true, so the command is unavailable. If the user then clears the processing sites, the list is null, `HasOnlyDefaultProcessingSite` is false and the command becomes available. I want that, because one press then brings the default site back. An empty list after confirming a dialog with nothing ticked gives the same answer, since its count is zero.

Prism's `DelegateCommand` does not re-evaluate its can-execute delegate by itself, so I have to call `RaiseCanExecuteChanged` wherever the selections can change. A confirmed dialog is one such place, and `HandleMultiSelectResponse` is the single point all eight answers pass through, so one call after its switch covers them all. Clearing a single list is another. The reset itself, the default filter and a loaded filter complete the set. I also refresh after `base.InitViewData()`, because a view may bind the command before a filter exists and would otherwise keep the early answer.

For `ClearMultiSelection` I give the switch a default branch that returns. An unrecognised field id clears nothing, so it should not cause a refresh either, and this keeps such a call entirely without effect. Recognised ids break out of the switch as before and reach the refresh after it.

A missing filter is the one state in which the condition could fail outright. The `Is...Selected` properties read `Filter` directly, and the command can be queried as soon as the view binds it. `CanResetSelections` therefore answers false when `Filter` is null before it touches any flag. `ResetSelections` asks the same question first, since `DelegateCommand` runs its action without consulting the can-execute delegate. That way a trigger that calls the command directly can't get past the rule.

After a saved filter is loaded, the refresh comes after `base.UpdateFilterSettingsAfterLoad()`, so it looks at the lists once the base steps are finished. A saved filter with only S2 as its processing site makes the command available, while one equal to the starting state leaves it unavailable. In `CreateDefaultFilter` I place the refresh after the default site is added and before the saved-filter state is reset, so the existing comment that this reset happens last remains true.

The constructor comment says that the commands are built without a can-execute delegate and are always enabled. That stops being true for the class as a whole, so I narrow it to the pick-list commands. The new command is created just above with a comment of its own. It is a public property on the class, so the view can bind to it by name. The button still has to be added in the view, and whether the exported interface should declare the property too depends on who consumes it. Nothing here forces that.

Tests should pin down four things. A reset from a mixed selection leaves seven null lists and only the default site, while `DateFrom`, `DateTo`, `TimeFrom` and `TimeTo` keep their values. All eight flags are raised. The command is unavailable on a default filter and becomes available after a confirmed theatre choice, after the processing sites are cleared and after a differing saved filter is loaded. Finally, asking whether it can run while `Filter` is null answers false without throwing.

@@ -49,6 +49,12 @@
         private DelegateCommand _selectProcessingSiteCommand;
         private DelegateCommand _selectCategoryCommand;
         /// <summary>
+        /// Puts all eight pick lists back to their starting state in one step. Unlike the pick-list
+        /// commands it has a can-execute check, so its state is refreshed whenever the selections
+        /// may have changed.
+        /// </summary>
+        private DelegateCommand _resetSelectionsCommand;
+        /// <summary>
         /// Records which pick list the dialog was last opened for. A Show method sets it before
         /// raising the request, and HandleMultiSelectResponse reads it to decide which Filter list
         /// receives the answer.
@@ -87,7 +93,9 @@
         public WashAreaReturnsByLocationTotalReportFilterViewModel(ILookupsDataService dataService)
         {
             _dataService = dataService;
-            // The commands are built without a can-execute delegate, so they are always enabled. A
+            // The reset command is enabled only while the selections differ from the starting state.
+            _resetSelectionsCommand = new DelegateCommand(ResetSelections, CanResetSelections);
+            // The pick-list commands have no can-execute delegate, so they are always enabled. A
             // press made before the lists arrive is ignored by the null check in each Show method.
             _selectTheatreCommand = new DelegateCommand(ShowTheatre);
             _selectTransferPointCommand = new DelegateCommand(ShowTransferPoint);
@@ -143,6 +151,15 @@
         {
             get { return _selectCostCentreCommand; }
         }
+
+        /// <summary>
+        /// Clears every pick list and selects the default processing site again. The date and time
+        /// ranges are not touched.
+        /// </summary>
+        public ICommand ResetSelectionsCommand
+        {
+            get { return _resetSelectionsCommand; }
+        }
         #endregion
 
         #region Binding Properties
@@ -305,6 +322,71 @@
                         break;
                     }
             }
+
+            // All eight dialogs answer through this method, so one refresh covers every list.
+            _resetSelectionsCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Returns all eight lists to their starting state and refreshes every Is...Selected flag.
+        /// Only the id lists change; the dates and times in Filter are kept.
+        /// </summary>
+        private void ResetSelections()
+        {
+            // DelegateCommand runs its action without asking the can-execute delegate, so the same
+            // check is made here.
+            if (!CanResetSelections())
+            {
+                return;
+            }
+
+            ResetMultiSiteLists(true);
+
+            RaisePropertyChanged(() => IsTheatreSelected);
+            RaisePropertyChanged(() => IsTransferPointSelected);
+            RaisePropertyChanged(() => IsBudgetHolderSelected);
+            RaisePropertyChanged(() => IsLevel1Selected);
+            RaisePropertyChanged(() => IsLevel2Selected);
+            // This flag can turn true here, when the user had removed every processing site.
+            RaisePropertyChanged(() => IsProcessingSiteSelected);
+            RaisePropertyChanged(() => IsCategorySelected);
+            RaisePropertyChanged(() => IsCostCentreSelected);
+
+            _resetSelectionsCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// True when at least one list differs from its starting state. The view may ask before a
+        /// filter exists, and then there is nothing to reset.
+        /// </summary>
+        private bool CanResetSelections()
+        {
+            if (Filter == null)
+            {
+                return false;
+            }
+
+            // Processing sites are compared with the default site, because a plain selected check
+            // would also be true for a fresh filter.
+            return IsTheatreSelected
+                || IsTransferPointSelected
+                || IsBudgetHolderSelected
+                || IsLevel1Selected
+                || IsLevel2Selected
+                || IsCategorySelected
+                || IsCostCentreSelected
+                || !HasOnlyDefaultProcessingSite();
+        }
+
+        /// <summary>
+        /// True only when ProcessingSiteIds holds exactly one id and it is the default site location
+        /// id. Null and empty lists both count as different from the starting state.
+        /// </summary>
+        private bool HasOnlyDefaultProcessingSite()
+        {
+            return (Filter.ProcessingSiteIds != null)
+                && (Filter.ProcessingSiteIds.Count == 1)
+                && Filter.ProcessingSiteIds.Contains(AuthorizationService.DefaultSiteLocationId);
         }
 
         /// <summary>
@@ -412,7 +494,14 @@
                         RaisePropertyChanged(() => IsCostCentreSelected);
                         break;
                     }
-            }
+                default:
+                    {
+                        // Nothing was cleared, so there is no command state to refresh.
+                        return;
+                    }
+            }
+
+            _resetSelectionsCommand.RaiseCanExecuteChanged();
         }
 
         #region Filter
@@ -943,6 +1032,8 @@
         protected override void InitViewData()
         {
             base.InitViewData();
+            // The view may have queried the reset command before Filter was available.
+            _resetSelectionsCommand.RaiseCanExecuteChanged();
             // The stored TimeSpan is turned back into a DateTime and passed through the TimeFrom
             // setter. That setter refreshes _timeFrom and raises notification for the picker.
             ConvertFilterTimeSpanToDate(Filter.TimeFrom, (DateTime? value) => { TimeFrom = value; });
@@ -993,6 +1084,7 @@
             Filter.ProcessingSiteIds = new List<Guid>();
             Filter.ProcessingSiteIds.Add(AuthorizationService.DefaultSiteLocationId);
             RaisePropertyChanged(() => IsProcessingSiteSelected);
+            _resetSelectionsCommand.RaiseCanExecuteChanged();
             // The saved-filter state is reset last, after the default processing site is in place.
             ResetSavedFilter();
         }
@@ -1043,6 +1135,8 @@
             TimeFrom = ConvertTimeSpanToDate(Filter.TimeFrom);
             TimeTo = ConvertTimeSpanToDate(Filter.TimeTo);
             base.UpdateFilterSettingsAfterLoad();
+            // The loaded filter brings its own id lists, which may differ from the starting state.
+            _resetSelectionsCommand.RaiseCanExecuteChanged();
         }
         #endregion
 
